Every rifle-type gun fires fully automatic for as long as the fire button is held. The only exception is the pistol, which is hardwired to one shot per press. Players cannot pick semi-automatic or burst fire for their other guns. Tapping the button gives a single shot that depends on how long the finger stays down, never a fixed burst. I want a selectable fire mode for non-pistol guns: automatic, one shot per press, or a fixed-size burst that completes even if the button is released early. The HUD needs to be told when the mode changes. Pistols and grenades keep working as they do now.

Today PressDown is the only place a gun shot can start. The listener calls it on every frame the button is held. Whenever pressTimeAcc is below zero, it sets the cooldown to 0, spends a round, calls Firing and checks for an empty clip. Update adds real time to pressTimeAcc and puts it back to -1 once it reaches the gun's FireSpeed. A held button therefore fires again every time the cooldown expires, and a released button stops firing at once through PressUp and StopFire. The only way to get fewer shots than "as long as held" is the pistol branch in Firing, which clears the listener's held state after each shot. That branch is tied to GunType, so no other gun can use it.

I want a fireMode field with three values: Auto keeps today's behaviour, SemiAuto fires once per press, and Burst fires burstCount shots per press. Both are public so the weapon setup or a selector button can set them. Pistols keep their existing path through the listener, and grenades never reach the gun code. I therefore add a small UsesFireMode property that is true only when the current weapon is neither, and a CurrentFireMode property for the HUD that reports SemiAuto for pistols, because that is how they behave.

For SemiAuto I could copy the pistol trick and call StopPress on the listener. I do not know exactly what StopPress does afterwards. In particular, I don't know whether it ends in a PressUp, and burst fire needs the release to be observed reliably. So I keep the decision inside this class with a triggerLatched flag. After the first shot of a non-Auto press, further PressDown calls in the same hold do nothing. PressUp is the only place that clears the flag, and it does so for both guns and grenades. The listener already calls PressUp once on release, so this does not depend on the listener's internals. The pistol branch in Firing stays exactly as it is, and pistols never set the latch. If they did and the listener never called PressUp for them, they would jam.

Burst is harder. The later shots of a burst must be fired when nobody is calling PressDown, both after an early release and between cooldowns. I pull the body of the old firing branch into FireOneShot. It spends the round, calls Firing, refreshes the ammo display, and on an empty clip runs StopFire(true) and Reload as before. It returns false in that case so callers know firing cannot continue. PressDown fires the first shot through it and, for Burst, records burstRemaining as burstCount minus one, with burstCount clamped to at least 1. Update then calls ContinueBurst right after the cooldown reset. If burstRemaining is positive and pressTimeAcc is back to -1, it restarts the cooldown, decrements the counter and fires. Because it sits after the reset, the follow-up shot lands on the same frame the cooldown ends, which keeps the burst cadence equal to the gun's FireSpeed.

A release in the middle of a burst must not cut it short. When burstRemaining is positive, PressUp records releasedDuringBurst and the idle value it was given, then returns without calling StopFire. EndBurst runs when the last burst shot fires. If the button was already released, it calls StopFire with that saved idle value. If the button is still held, it does nothing, and the eventual PressUp stops fire as it does today. This matches Auto, where effects and the shot animation run until release. CancelBurst is the early-exit version: it zeroes the counter and then does what EndBurst does.

While a burst is running, PressDown must not start a new one. Otherwise a quick second tap could reset the counter between two burst shots, depending on the order scripts update in. PressDown returns early while burstRemaining is positive or the latch is set. The check sits after the isReload branch and the grenade branch, so a press during a reload still only finishes the reload, and grenade pulls are unaffected.

Several things have to end a burst. Reload sets isReload, and an UI-triggered reload or an empty clip mid-burst must stop the remaining shots, so Reload calls CancelBurst right after setting isReload. Placing it after the flag matters: a deferred StopFire then sees isReload and queues no idle animation, and IdleC would skip it anyway. ContinueBurst also cancels if it finds isReload set, if the weapon no longer uses fire modes, or if fireMode is no longer Burst. The last two cover a switch to pistol or grenade, and a mode change made directly on the field. When FireOneShot returns false inside ContinueBurst, StopFire has already run. I zero the counter and the release flag rather than calling StopFire a second time through EndBurst.

Changing modes at runtime goes through SetFireMode. It cancels any running burst, stores the mode and calls the new updateFireMode callback, which follows the same null-checked pattern as updateAmmo. CycleFireMode steps Auto, SemiAuto, Burst and back to Auto. It is ignored for pistols and grenades, where a choice would mean nothing. Setting the same mode again is a no-op, so the HUD callback does not fire for nothing. Mode changes leave the latch alone. Switching from SemiAuto to Auto while held does not resume held fire until PressUp clears the latch, because PressDown checks the latch in every mode. Switching into SemiAuto while held fires once at most.

Here is a concrete case with FireSpeed 0.1, 0.03 s frames and burstCount 3, where the player taps and releases after one frame. Under the present code the gun fires one shot, pressTimeAcc goes to 0, and PressUp calls StopFire straight away. Under the new code with Burst selected, the tap fires the first shot and leaves burstRemaining at 2, and PressUp only records the release. Update adds 0.03 four times to reach 0.12. That is at least 0.1, so pressTimeAcc goes to -1, and ContinueBurst fires the second shot on that frame and leaves 1. About four frames later it fires the third, leaves 0, and EndBurst calls StopFire with the saved idle value. The result is three shots, spaced exactly as a held Auto gun would space them.

Now take SemiAuto held for ten frames at the same speed. Today it would fire on roughly the first, fifth and ninth frames. With the new code it fires once on the first frame and then stays silent until PressUp clears the latch. If the clip holds two rounds when a burst of three begins, the first shot leaves one round. The second spends the last and finds the clip empty, so FireOneShot stops fire, starts the reload and returns false, and the burst ends after two shots. The clip refill itself is unchanged.

Callers see no change by default. fireMode starts as Auto, so PressDown, PressUp, Reload and updateAmmo behave as before for every existing caller, and isReload and IsGrenadePull keep their meanings. The pistol's listener path and the ammo-before-empty-check order survive unchanged inside FireOneShot. I also extend the comments that would otherwise be incomplete: the file header, the pressTimeAcc note, the PressDown and PressUp summaries and the Reload summary.

A play test should pin down several cases. A Burst tap must spend exactly burstCount rounds even though it is released after one frame. A held SemiAuto must spend one round per press. Both should be measured with a generous clip. A Reload started mid-burst must leave burstRemaining at zero, with no further rounds spent after isReload is set. A burst that empties the clip must stop at the last round and start a reload. Auto must still spend rounds continuously while held, which guards against regressions in the default path.

@@ -5,6 +5,12 @@
  * reload, which Update finishes once the hand animation is no longer reloading. A grenade needs a
  * pull on press and a mark on release, and Update then throws it. The static Instance is whichever
  * handler ran Awake last.
+ *
+ * Guns other than pistols follow fireMode. Auto fires for as long as the button is held, SemiAuto
+ * fires once per press, and Burst fires burstCount shots per press. Update fires the later shots of
+ * a burst when the cooldown ends, even after the button is released. A burst stops early on a
+ * reload, an empty clip or a switch to a weapon without fire modes. Pistols keep firing once per
+ * press through the listener.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +22,15 @@
         Aim
     }
 
+    /// <summary>
+    /// How a held button turns into shots for guns other than pistols and grenades.
+    /// </summary>
+    public enum FireMode {
+        Auto,
+        SemiAuto,
+        Burst
+    }
+
     static FireButtonHandler _instance;
     public static FireButtonHandler Instance {
         get { return _instance;}
@@ -28,7 +43,8 @@
     /// <summary>
     /// -1 means a shot may fire. A shot sets it to 0, and Update adds real time until it reaches
     /// the gun's FireSpeed, then sets it back to -1. With FireSpeed 0.1 and 0.03 s frames it
-    /// reaches 0.12 after four additions, so a held button fires roughly every fourth frame.
+    /// reaches 0.12 after four additions, so a held button fires roughly every fourth frame in Auto
+    /// mode. The later shots of a burst wait for the same cooldown.
     /// </summary>
     private float pressTimeAcc = -1.0f;
     private bool isPressed = false;
@@ -50,7 +66,40 @@
     /// </summary>
     private int fireCnt = 0;
 
+    /// <summary>
+    /// Fire mode used by guns other than pistols. Pistols always fire once per press.
+    /// </summary>
+    public FireMode fireMode = FireMode.Auto;
+
+    /// <summary>
+    /// Shots fired by one press in Burst mode. Values below 1 count as 1.
+    /// </summary>
+    public int burstCount = 3;
+
+    /// <summary>
+    /// Burst shots still owed after the one that PressDown fired. Update fires them, one per cooldown.
+    /// </summary>
+    private int burstRemaining = 0;
+
+    /// <summary>
+    /// Set once a SemiAuto or Burst press has fired, so later PressDown calls in the same hold do
+    /// nothing. Only PressUp clears it.
+    /// </summary>
+    private bool triggerLatched = false;
+
+    /// <summary>
+    /// The button was released while a burst was still running. StopFire waits until the burst
+    /// ends and then gets the idle value that PressUp received.
+    /// </summary>
+    private bool releasedDuringBurst = false;
+    private bool pendingStopIdle = false;
+
     public EventDelegate.Callback updateAmmo;
+
+    /// <summary>
+    /// Called whenever the fire mode changes, so the HUD can show it.
+    /// </summary>
+    public EventDelegate.Callback updateFireMode;
 
     private bool isGrenadePull;
     /// <summary>
@@ -64,6 +113,30 @@
 
     public bool IsGrenadePull {
         get{ return isGrenadePull; }
+    }
+
+    /// <summary>
+    /// The fire mode the current weapon actually uses. Pistols report SemiAuto.
+    /// </summary>
+    public FireMode CurrentFireMode {
+        get {
+            if (SingletonMonoBehaviour<PlayerDecor>.Instance.GunType == PlayerDecor.EquipGunType.Pistol) {
+                return FireMode.SemiAuto;
+            }
+
+            return fireMode;
+        }
+    }
+
+    /// <summary>
+    /// Pistols fire once per press through the listener and grenades are not fired, so only other
+    /// guns follow fireMode.
+    /// </summary>
+    private bool UsesFireMode {
+        get {
+            PlayerDecor.EquipGunType gunType = SingletonMonoBehaviour<PlayerDecor>.Instance.GunType;
+            return gunType != PlayerDecor.EquipGunType.Pistol && gunType != PlayerDecor.EquipGunType.Grenade;
+        }
     }
 
 
@@ -101,6 +174,9 @@
             pressTimeAcc = -1.0f;
         }
 
+        // Runs after the cooldown reset, so the next burst shot lands on the frame the cooldown ends.
+        ContinueBurst();
+
         // A throw needs a pull and then a release. isThrow stops it from starting again on later
         // frames while the throw plays.
         if( isGrenadePull && isReadyThrow && !isThrow ) {
@@ -109,8 +185,61 @@
     }
 
     /// <summary>
+    /// Fires the next shot of a running burst once the cooldown has ended. A reload, a switch to a
+    /// weapon without fire modes, or a change away from Burst ends the burst early.
+    /// </summary>
+    private void ContinueBurst() {
+        if (burstRemaining <= 0) {
+            return;
+        }
+
+        if (isReload || !UsesFireMode || fireMode != FireMode.Burst) {
+            CancelBurst();
+            return;
+        }
+
+        if (pressTimeAcc >= 0.0f) {
+            return;
+        }
+
+        pressTimeAcc = 0.0f;
+        --burstRemaining;
+
+        // On an empty clip FireOneShot has already stopped fire and started a reload.
+        if (!FireOneShot()) {
+            burstRemaining = 0;
+            releasedDuringBurst = false;
+            return;
+        }
+
+        if (burstRemaining == 0) {
+            EndBurst();
+        }
+    }
+
+    /// <summary>
+    /// Drops the shots a burst still owes.
+    /// </summary>
+    private void CancelBurst() {
+        burstRemaining = 0;
+        EndBurst();
+    }
+
+    /// <summary>
+    /// If the button was released during the burst, runs the StopFire that PressUp put off. Otherwise
+    /// the coming PressUp stops fire as usual.
+    /// </summary>
+    private void EndBurst() {
+        if (releasedDuringBurst) {
+            releasedDuringBurst = false;
+            StopFire(pendingStopIdle);
+        }
+    }
+
+    /// <summary>
     /// This is called every frame while the button is held. During a reload a press only finishes
-    /// the reload, with no idle animation queued, and does not fire.
+    /// the reload, with no idle animation queued, and does not fire. In SemiAuto and Burst only the
+    /// first shot of a hold comes from here, and a running burst ignores new presses.
     /// </summary>
     public void PressDown() {
         if (isReload) {
@@ -123,23 +252,51 @@
 
         if (SingletonMonoBehaviour<PlayerDecor>.Instance.GunType == PlayerDecor.EquipGunType.Grenade) {
             PullGrenade();
-        } else if (pressTimeAcc < 0.0f) {
+            return;
+        }
+
+        // A running burst, or a SemiAuto or Burst press that has already fired, owns the trigger
+        // until the burst ends and the button is released.
+        if (burstRemaining > 0 || triggerLatched) {
+            return;
+        }
+
+        if (pressTimeAcc < 0.0f) {
             pressTimeAcc = 0.0f;
 
-            // Ammo is spent before the empty check. The last round fires, and then StopFire and
-            // Reload run in the same call.
-            --SingletonMonoBehaviour<PlayerDecor>.Instance.CurrentGunParm.currentAmmo;
-            Firing();
-
-            if( updateAmmo != null ) {
-                updateAmmo();
+            bool canContinue = FireOneShot();
+
+            if (UsesFireMode && fireMode != FireMode.Auto) {
+                triggerLatched = true;
+
+                if (canContinue && fireMode == FireMode.Burst) {
+                    burstRemaining = Mathf.Max(1, burstCount) - 1;
+                }
             }
-
-            if (SingletonMonoBehaviour<PlayerDecor>.Instance.CurrentGunParm.IsOutAmmo()) {
-                StopFire(true);
-                Reload();
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Spends one round and fires it. Returns false when the clip ran out, in which case fire has
+    /// been stopped and a reload started.
+    /// </summary>
+    private bool FireOneShot() {
+        // Ammo is spent before the empty check. The last round fires, and then StopFire and
+        // Reload run in the same call.
+        --SingletonMonoBehaviour<PlayerDecor>.Instance.CurrentGunParm.currentAmmo;
+        Firing();
+
+        if( updateAmmo != null ) {
+            updateAmmo();
+        }
+
+        if (SingletonMonoBehaviour<PlayerDecor>.Instance.CurrentGunParm.IsOutAmmo()) {
+            StopFire(true);
+            Reload();
+            return false;
+        }
+
+        return true;
     }
 
     private void PullGrenade() {
@@ -190,11 +347,20 @@
     }
 
     /// <summary>
-    /// For guns, idle is passed on to StopFire. For grenades, release only marks the throw ready,
-    /// and Update does the throw.
+    /// For guns, idle is passed on to StopFire. If a burst is still running, that StopFire waits
+    /// until its last shot. For grenades, release only marks the throw ready, and Update does the
+    /// throw. Any release frees the trigger for the next SemiAuto or Burst press.
     /// </summary>
     public void PressUp(bool idle) {
+        triggerLatched = false;
+
         if (SingletonMonoBehaviour<PlayerDecor>.Instance.GunType != PlayerDecor.EquipGunType.Grenade) {
+            if (burstRemaining > 0) {
+                releasedDuringBurst = true;
+                pendingStopIdle = idle;
+                return;
+            }
+
             StopFire(idle);
         } else {
             MarkReadyThrowGrenade();
@@ -263,7 +429,7 @@
     /// <summary>
     /// Does nothing while already reloading, while holding a grenade, or when the clip is full. The
     /// reload animation follows the aim state, and Update ends the reload when the hand controller
-    /// stops reporting reloading.
+    /// stops reporting reloading. A burst still running ends when the reload starts.
     /// </summary>
     public void Reload() {
         if (isReload || SingletonMonoBehaviour<PlayerDecor>.Instance.GunType == PlayerDecor.EquipGunType.Grenade ||
@@ -274,6 +440,9 @@
         isReloadFinished = false;
         UIManager.IsAimCrossFollowCamera = false;
         isReload = true;
+
+        // Set after isReload, so a StopFire that was put off queues no idle animation.
+        CancelBurst();
 
         SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundURI.fx_assualt_reload);
 
@@ -332,6 +501,44 @@
         } );
     }
 
+    /// <summary>
+    /// Moves to the next fire mode: Auto, SemiAuto, Burst, then Auto again. Ignored for pistols and
+    /// grenades, which have no fire mode to choose.
+    /// </summary>
+    public void CycleFireMode() {
+        if (!UsesFireMode) {
+            return;
+        }
+
+        switch (fireMode) {
+        case FireMode.Auto:
+            SetFireMode(FireMode.SemiAuto);
+            break;
+        case FireMode.SemiAuto:
+            SetFireMode(FireMode.Burst);
+            break;
+        default:
+            SetFireMode(FireMode.Auto);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Changes the fire mode and tells the HUD. A burst still running ends at once.
+    /// </summary>
+    public void SetFireMode(FireMode mode) {
+        if (fireMode == mode) {
+            return;
+        }
+
+        CancelBurst();
+        fireMode = mode;
+
+        if( updateFireMode != null ) {
+            updateFireMode();
+        }
+    }
+
     public void OnAimZoomChange(float value) {
 
     }
